A withdrawal created from a requisition proposes a movement for every item, including items whose Saldo is already zero. Validation then rejects that movement for lacking quantity, so a partly served requisition yields a proposal that cannot be accepted as it stands, although other items are still waiting. A proposed withdrawal should contain only items that still have something to withdraw, with the same details and order as today. If nothing is left on any item, the withdrawal should come back with an empty movement list. Returns must keep proposing exactly what they propose now.

The weakness is in CriaRetirada. It walks requisicao.Itens without any condition and creates one SAIDA movement per item, copying item.Saldo into Quantidade. The summary above the method admits the consequence: an item whose Saldo is zero still yields a movement, and Valida then rejects it for lacking quantity. The factory therefore knowingly produces a document that its own validation does not accept.

This matters most in an ordinary situation. A requisition with several items is rarely served all at once, so after a first withdrawal some items are probably exhausted while others still have a balance. The next withdrawal is the very document this method is meant to prepare, and it arrives with lines that have to be taken out before it can go through. A proposal should be acceptable as it is.

CriaDevolucao shows what the rule ought to look like. It first selects the items with QuantidadeRetirada greater than zero and only then builds its ENTRADA movements. Both methods otherwise fill the same fields from the same sources: date, item id, item name, user name, address, unit and debit account. They differ in the nature of the movement, in which quantity they read, and in the fact that only one of them asks whether there is anything to move.

The smallest remedy is a Where on Saldo in the withdrawal loop. It would work, but it would leave two nearly identical loops, each with its own copy of the condition, and the missing condition in one copy is exactly the present fault. I prefer to have one private method, CriaMovimentos, decide both what quantity applies and whether the item belongs in the document. The two public methods then say only which nature they want.

I also consider leaving the factory alone and relaxing Valida so that it ignores movements without quantity. That is the wrong side to change. A movement with no quantity is a legitimate thing to reject, for instance when someone clears the number by hand, and silently accepting it would hide a mistake. The defect is that the proposal contains such a line, so the proposal is what I correct.

Inside the shared method the quantity is QuantidadeRetirada when natureza is "ENTRADA" and Saldo otherwise. The movement is built only when that quantity is greater than zero, which is the same strict comparison the return uses today. I pass the nature as the string that goes into Natureza, because the two literals are already the values these methods write, and a separate flag would only have to be translated back into them.

Take a requisition with two items, the first with Saldo 0 and the second with Saldo 6. Under the present lines CriaRetirada gives two SAIDA movements, with Quantidade 0 and Quantidade 6, and Valida objects to the first. Under the new lines the first item fails the greater-than-zero test, so the list holds a single SAIDA movement with Quantidade 6, carrying the second item's id, name, address, unit and account.

Now suppose the same two items have QuantidadeRetirada 10 and 0, and a return is requested. Today the filter keeps only the first item and yields one ENTRADA movement with Quantidade 10. The new code reads QuantidadeRetirada because the nature is "ENTRADA", keeps the first item, skips the second and yields the same single movement. The return is thus unchanged, and that matters because I am moving its code as well.

A requisition with nothing left on any item is the case where the result looks most different. Today it produces a list full of zero movements; with the change it produces an empty list, never a null one, since the shared method always creates the list before looking at the items. The existing comment on the return says Valida rejects an empty list there. The withdrawal probably meets the same check, but that has to be confirmed, because the message shown to the user may differ from the one for a missing quantity.

A negative Saldo is also possible in principle, if more has been withdrawn than was requested. At present such an item becomes a SAIDA movement with a negative quantity, which makes no sense as a proposal. The strict comparison leaves it out along with the zero case. I see no reason to treat it separately: there is nothing further to withdraw for that item, and raising an error would block the other items again.

The items that remain keep their treatment. They are visited in the order of requisicao.Itens, the date is still DateTime.Today, and a missing debit account still becomes 0 through GetValueOrDefault. Both public signatures stay as they are, and the header fields of each document, including TimeStampDaRequisicao, are still set before the movements are assigned. What a caller notices is confined to withdrawals with exhausted items, which now have fewer movements.

That does raise one question about callers. Code that pairs the movements of a withdrawal with the items of the requisition by position would go wrong once a line is omitted. I think this is unlikely, since every movement carries IdItem and returns already omit items in the same way, but any screen that fills a grid from the proposal deserves a quick check.

The comments need to follow the behaviour. The summary on CriaRetirada currently describes the rejected zero movement as a fact, and it would be false afterwards. The overview at the top speaks of one outgoing movement per item, which is no longer accurate either. The remark about returns with no qualifying item sits beside the filter that goes away, so I keep its content in a summary on CriaDevolucao, and the reason for skipping items belongs on the shared method.

A test should pin down the mixed case first: one exhausted item and one with a balance give exactly one movement, with the right IdItem, Natureza and Quantidade. A second test should cover a requisition with every Saldo at zero and expect an empty, non-null list. A third should run the return over items with and without withdrawn quantity and expect ENTRADA movements at QuantidadeRetirada, not at Saldo, because mixing up those two values is the one new mistake the shared method makes possible.

@@ -3,8 +3,9 @@
  * requisition either starts empty for one storage location, awaiting approval with origin direct,
  * or is assembled from service orders. In that case each order adds an order entry and its plots,
  * and its inputs merge into one item per stock item. From an existing requisition, CriaRetirada
- * proposes one outgoing movement per item and CriaDevolucao one incoming movement per item already
- * withdrawn. Every document is dated today and gets fresh empty lists instead of null ones.
+ * proposes one outgoing movement per item that still has a balance and CriaDevolucao one incoming
+ * movement per item already withdrawn; an item with nothing to move is left out of both. Every
+ * document is dated today and gets fresh empty lists instead of null ones.
  */
 namespace Domain.bo {
     using System;
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// Proposes withdrawing each item's Saldo in full; an item whose Saldo is zero still yields
-        /// a movement, which Valida then rejects for lacking quantity.
+        /// Proposes withdrawing in full the Saldo of each item that still has one. Items already
+        /// exhausted are left out, so a partly served requisition proposes only what remains; when
+        /// nothing remains the list of movements is empty.
         /// </summary>
         public RetiradaDeMaterialBO CriaRetirada(RequisicaoDeMaterialBO requisicao, Domain.entity.Usuario usuario) {
             var BO = new RetiradaDeMaterialBO();
@@ -146,24 +148,14 @@
             BO.IdRequisicaoDeMaterial = requisicao.Id;
             BO.TimeStampDaRequisicao = requisicao.TimeStamp;
 
-            BO.Movimentos = new List<RetiradaDeMaterialBO.Movimento>();
-            foreach (var item in requisicao.Itens) {
-                var movimentoBO = new RetiradaDeMaterialBO.Movimento();
-                movimentoBO.DataEHora = DateTime.Today;
-                movimentoBO.Natureza = "SAIDA";
-                movimentoBO.IdItem = item.IdItemDeEstoque;
-                movimentoBO.NomeDoItem = item.NomeDoItemDeEstoque;
-                movimentoBO.NomeDoUsuario = usuario.Nome;
-                movimentoBO.EnderecoDeEstoque = item.EnderecoDeEstoque;
-                movimentoBO.NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida;
-                movimentoBO.Quantidade = item.Saldo;
-                // A requisition item without a debit account yields account 0 on the movement.
-                movimentoBO.IdContaDebito = item.IdContaDebito.GetValueOrDefault();
-                BO.Movimentos.Add(movimentoBO);
-            }
+            BO.Movimentos = CriaMovimentos(requisicao, usuario, "SAIDA");
             return BO;
         }
 
+        /// <summary>
+        /// Only items with something already withdrawn can be returned, each proposed at its full
+        /// withdrawn quantity; if none qualify the list is empty and Valida rejects it.
+        /// </summary>
         public DevolucaoDeMaterialBO CriaDevolucao(RequisicaoDeMaterialBO requisicao, Domain.entity.Usuario usuario) {
             var BO = new DevolucaoDeMaterialBO();
 
@@ -172,25 +164,37 @@
             BO.IdRequisicaoDeMaterial = requisicao.Id;
             BO.TimeStampDaRequisicao = requisicao.TimeStamp;
 
-            BO.Movimentos = new List<RetiradaDeMaterialBO.Movimento>();
-            // Only items with something already withdrawn can be returned, each proposed at its
-            // full withdrawn quantity; if none qualify the list is empty and Valida rejects it.
-            var itens = requisicao.Itens.Where(i => i.QuantidadeRetirada > 0).ToList();
-            foreach (var item in itens) {
-                var movimentoBO = new RetiradaDeMaterialBO.Movimento();
-                movimentoBO.DataEHora = DateTime.Today;
-                // ENTRADA makes the movement report its operation as a return.
-                movimentoBO.Natureza = "ENTRADA";
-                movimentoBO.IdItem = item.IdItemDeEstoque;
-                movimentoBO.NomeDoItem = item.NomeDoItemDeEstoque;
-                movimentoBO.NomeDoUsuario = usuario.Nome;
-                movimentoBO.EnderecoDeEstoque = item.EnderecoDeEstoque;
-                movimentoBO.NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida;
-                movimentoBO.Quantidade = item.QuantidadeRetirada;
-                movimentoBO.IdContaDebito = item.IdContaDebito.GetValueOrDefault();
-                BO.Movimentos.Add(movimentoBO);
-            }
+            // ENTRADA makes each movement report its operation as a return.
+            BO.Movimentos = CriaMovimentos(requisicao, usuario, "ENTRADA");
             return BO;
+        }
+
+        /// <summary>
+        /// Builds the movements of a withdrawal (SAIDA) or of a return (ENTRADA), in the order of
+        /// the requisition items. An item with nothing to move is left out, because Valida rejects
+        /// a movement without quantity.
+        /// </summary>
+        private List<RetiradaDeMaterialBO.Movimento> CriaMovimentos(RequisicaoDeMaterialBO requisicao, Domain.entity.Usuario usuario, string natureza) {
+            var movimentos = new List<RetiradaDeMaterialBO.Movimento>();
+            foreach (var item in requisicao.Itens) {
+                // A return gives back what was withdrawn; a withdrawal takes what is still due.
+                var quantidade = natureza == "ENTRADA" ? item.QuantidadeRetirada : item.Saldo;
+                if (quantidade > 0) {
+                    var movimentoBO = new RetiradaDeMaterialBO.Movimento();
+                    movimentoBO.DataEHora = DateTime.Today;
+                    movimentoBO.Natureza = natureza;
+                    movimentoBO.IdItem = item.IdItemDeEstoque;
+                    movimentoBO.NomeDoItem = item.NomeDoItemDeEstoque;
+                    movimentoBO.NomeDoUsuario = usuario.Nome;
+                    movimentoBO.EnderecoDeEstoque = item.EnderecoDeEstoque;
+                    movimentoBO.NomeDaUnidade = item.AbreviaturaDaUnidadeDeMedida;
+                    movimentoBO.Quantidade = quantidade;
+                    // A requisition item without a debit account yields account 0 on the movement.
+                    movimentoBO.IdContaDebito = item.IdContaDebito.GetValueOrDefault();
+                    movimentos.Add(movimentoBO);
+                }
+            }
+            return movimentos;
         }
     }
 }
